The interpolation component can only be driven one routine at a time. The same name may exist in the float, Vector3, Quaternion and clip collections, yet each public start, pause or stop call reaches only one of them. An effect that moves, turns and fades under one name therefore needs a separate call per value type, and a forgotten one leaves it half running. Callers should be able to start, pause or stop everything that shares a name in one call, and likewise everything on the component. Existing per-type calls must keep behaving as they do.

The component keeps four collections, and the comment above them says outright that a key is unique only within one of them. The same name can sit in several, and the public methods choose the collection by their own type. That is a sound rule for addressing one routine exactly, but it is also the only way to address anything from outside.

The gap shows up as soon as an effect spans value types. Take a door that slides and turns, with a Vector3 routine and a quaternion routine both stored under "Door". Giving both the same name is the natural choice, and the collections allow it, but nothing in the public surface makes use of the shared name. The caller has to know which types take part and make one call for each.

That knowledge is in the wrong place. If someone later adds a float routine under "Door" to fade a light, every spot that starts the door has to gain another call, and so does every spot that pauses or stops it. Missing one gives no error, because an unknown or unaddressed name is silently ignored by design. The result is a light that keeps fading after the door is stopped.

The same is true for the component as a whole. The header describes it starting the auto-play routines on enable and stopping them all on disable, so it already walks everything for its own purposes. A caller who wants to pause the lot has to list every name and type, or disable the component, which stops the routines and does not pause them.

I want two scopes, each with start, pause and stop: by shared name, and everything. That gives InterpelateNamed, PauseNamed and StopNamed, which take a name, and InterpelateAll, PauseAll and StopAll, which take nothing. I prefer separate names to overloads because these methods are likely to be chosen from an inspector event list, where two entries that differ only in their parameter are easy to confuse. They all return void and take at most one string, so they fit that use as well.

One alternative is to make the existing per-type methods fall through to the other collections when the name is missing from their own. I reject that: StopFloat looks in floatInterpelations, and its name promises exactly that. A float call that started touching clips would change results for present callers. Another alternative is a separate grouping list in the inspector, but that adds serialized data and a second thing to keep in step, while the shared key already expresses the grouping.

For the lookup I add DoOnNamed beside DoOnAll. It takes the name and a callback, asks each collection in turn with TryGetValue, and passes on whatever it finds. The order is float, Vector3, Quaternion, clip, so a shared start is predictable. I could write it as a generic helper over one dictionary type, but four plain lookups need no assumptions about type constraints and are easy to read.

With the "Door" example, InterpelateVector3("Door") today starts the Vector3 entry and leaves the quaternion one idle, so a second call is required. InterpelateNamed("Door") finds no float entry, starts the Vector3 routine, then the quaternion routine, finds no clip, and returns. With a name such as "Missing" that no collection holds, all four lookups fail and nothing happens, which matches how the per-type calls treat an unknown name.

Null values need care. The dictionaries may hold an empty value, and the comment on the private Stop says it exists so that such values can be passed safely. The new scopes go through callbacks of the same shape, so I add a private Interpelate and a private Pause, each returning early on null. StopNamed and StopAll reuse the Stop that is already there. One empty float slot under "Door" must not prevent the rest of the door from moving.

Pausing has one more wrinkle. With PauseAll, most of the routines reached may never have been started. I skip any routine whose handle is null, because there is nothing to pause and I do not want to depend on what Pause does to an idle routine. The per-frame input handling probably relies on the same sign before it pauses anything, which still makes it worth checking that the handle really is null before the first start. The per-type pause methods stay as they are, and the comment on the helper records the condition.

Whether Pause on an already paused routine resumes it still has to be checked in the routine type. If it toggles, then PauseNamed on a group where one member is paused and another is running swaps the two. I do not try to correct for that here, since the per-type calls hand the request to the routine in the same way, and inventing a paused state in this component would mean two sources of truth.

Starting has its own edge cases. InterpelateAll ignores AutoPlay on purpose, because an explicit request for everything should mean everything, while the flag only concerns what happens on enable. A routine that is already running receives another Interpelate call, just as it would if somebody repeated the per-type call, so whatever restart rule the routine has applies equally. I add no check for a disabled component either, as the new methods should not be stricter than the ones beside them.

Two comments stop being accurate once this exists. The header says callers act on a routine through the method for its value type, which is no longer the whole story, and the comment over the collections says every such method picks its collection by type. Both need to describe the wider scopes, and the latter should tell people that sharing a name is now a useful thing to do. The note on the private Stop also needs to mention the name lookup, since that passes empty values too.

A test should pin down a few things. With "Door" in two collections and "Lamp" in a third, StopNamed("Door") must stop both doors and leave the lamp alone, while StopVector3("Door") still touches only the Vector3 entry. PauseAll with one started and one idle routine must pause only the started one. InterpelateAll must start a routine whose AutoPlay is off, and an empty slot or an unknown name must pass without an exception in all of the new calls.

@@ -1,10 +1,12 @@
 /*
  * Keeps four name-keyed collections of interpolation routines, one each for float, Vector3,
  * Quaternion and animation clip, and lets callers start, pause or stop a routine by giving its
- * name to the method for its value type. A name missing from that collection is ignored. While the
- * component is enabled it walks every routine in all four collections. On enable it starts those
- * flagged for auto-play, each frame it polls their start, abort and pause inputs, and on disable
- * it stops them all. Each routine receives this component when it is started.
+ * name to the method for its value type. A name missing from that collection is ignored. The Named
+ * methods act on every routine that shares a name across the four collections, and the All methods
+ * act on every routine the component holds. While the component is enabled it walks every routine
+ * in all four collections. On enable it starts those flagged for auto-play, each frame it polls
+ * their start, abort and pause inputs, and on disable it stops them all. Each routine receives this
+ * component when it is started.
  */
 using System;
 using UnityEngine;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Keys are unique within one collection, but the same name can exist in several
-        /// collections, so the Interpelate, Pause and Stop methods choose the collection by their
-        /// own type.
+        /// collections. The methods named after a type, such as PauseFloat, look in the collection
+        /// of that type only. The Named methods look in all four, so routines that belong together
+        /// can be given one name and driven with one call.
         /// </summary>
         public FloatDictionary floatInterpelations = new FloatDictionary();
         public Vector3Dictionary vector3Interpelations = new Vector3Dictionary();
@@ -111,6 +114,24 @@
         }
 
         /// <summary>
+        /// Starts every routine stored under the name, whichever collection holds it. Routines that
+        /// share the name start in the order float, Vector3, Quaternion, clip. A name that no
+        /// collection holds does nothing.
+        /// </summary>
+        public void InterpelateNamed(string name)
+        {
+            DoOnNamed(name, Interpelate);
+        }
+
+        /// <summary>
+        /// Starts every routine in all four collections, whether or not its AutoPlay flag is set.
+        /// </summary>
+        public void InterpelateAll()
+        {
+            DoOnAll(Interpelate);
+        }
+
+        /// <summary>
         /// Forwards to the named routine's Pause. An unknown name does nothing, as in the other
         /// Pause and Stop methods.
         /// </summary>
@@ -146,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every routine stored under the name, whichever collection holds it. Routines
+        /// without a handle are skipped, and a name that no collection holds does nothing.
+        /// </summary>
+        public void PauseNamed(string name)
+        {
+            DoOnNamed(name, Pause);
+        }
+
+        /// <summary>
+        /// Pauses every routine in all four collections. Routines without a handle are skipped.
+        /// </summary>
+        public void PauseAll()
+        {
+            DoOnAll(Pause);
+        }
+
         public void StopFloat(string name)
         {
             if (floatInterpelations.TryGetValue(name, out FloatInterpolateRoutine routine))
@@ -176,6 +214,23 @@
             {
                 routine.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops every routine stored under the name, whichever collection holds it. A name that no
+        /// collection holds does nothing.
+        /// </summary>
+        public void StopNamed(string name)
+        {
+            DoOnNamed(name, Stop);
+        }
+
+        /// <summary>
+        /// Stops every routine in all four collections and leaves the component enabled.
+        /// </summary>
+        public void StopAll()
+        {
+            DoOnAll(Stop);
         }
 
         /// <summary>
@@ -229,6 +284,34 @@
         }
 
         /// <summary>
+        /// Looks the name up in each collection, in the same order as DoOnAll, and passes on every
+        /// routine found. At most one routine per collection is visited. Null values are passed
+        /// through unchanged, so each callback checks for null itself.
+        /// </summary>
+        private void DoOnNamed(string name, Action<InterpolateRoutine> func)
+        {
+            if (floatInterpelations.TryGetValue(name, out FloatInterpolateRoutine floatRoutine))
+            {
+                func(floatRoutine);
+            }
+
+            if (vector3Interpelations.TryGetValue(name, out Vector3InterpolateRoutine vector3Routine))
+            {
+                func(vector3Routine);
+            }
+
+            if (quaternionInterpelations.TryGetValue(name, out QuaternionInterpolateRoutine quaternionRoutine))
+            {
+                func(quaternionRoutine);
+            }
+
+            if (animationClipInterpelations.TryGetValue(name, out AnimationClipInterpolateRoutine clipRoutine))
+            {
+                func(clipRoutine);
+            }
+        }
+
+        /// <summary>
         /// Skips null routines and routines with AutoPlay off. Otherwise it starts the routine with
         /// this component, the same way InterpelateFloat and its siblings do.
         /// </summary>
@@ -269,7 +352,31 @@
         }
 
         /// <summary>
-        /// Null guard so DoOnAll can pass empty dictionary values.
+        /// Starts the routine with this component. Null routines are skipped, so one empty
+        /// dictionary value does not keep the others from starting.
+        /// </summary>
+        private void Interpelate(InterpolateRoutine routine)
+        {
+            if (routine == null)
+                return;
+            routine.Interpelate(this);
+        }
+
+        /// <summary>
+        /// Skips null routines and routines without a handle, which have nothing to pause. This
+        /// matters when a whole group is paused and only some of its routines were started.
+        /// </summary>
+        private void Pause(InterpolateRoutine routine)
+        {
+            if (routine == null)
+                return;
+            if (routine.handle == null)
+                return;
+            routine.Pause();
+        }
+
+        /// <summary>
+        /// Null guard so DoOnAll and DoOnNamed can pass empty dictionary values.
         /// </summary>
         private void Stop(InterpolateRoutine routine)
         {
